In LoadDisabledFields, working out which previously disabled fields are missing from the new list takes a copied list, a found flag and two nested loops. That buries a simple set difference. Make it readable at a glance, while EnableDisableSingleFields still receives exactly the same remainder string.

LoadDisabledFields splits the new field list into asFields and the previous one into asFLR, then needs the previous entries that are absent from the new list, joined with semicolons. Today it copies asFLR into oList for no benefit, scans asFields for every entry while setting bFound, and grows sNew by hand, with a special case for the first entry. None of that bookkeeping carries meaning, and the reader has to run it mentally to discover that it is only a filter and a join.

I want to state it as exactly that: Array.FindAll keeps the entries for which Array.IndexOf finds no match in asFields, and string.Join puts the semicolons between them. The arrays are already there, so neither the copy nor a LINQ import is needed. A HashSet would also work, but it adds another collection for what are probably short lists. Comparison stays exact and case-sensitive: CompareString with TextCompare false is a binary comparison, Array.IndexOf uses string equality, and Split never yields null entries.

The one trap is empty entries. The present loop overwrites sNew for as long as it is empty, so leading empty entries vanish, whereas a plain join would keep their separators. With a previous ";A;B" and a new "B;C", the loop gives "A" but a bare join gives ";A". Trimming leading semicolons restores "A". Later empty entries are kept by both: "A;;B" against "B" gives "A;" either way. A short comment should explain the trim, because it looks arbitrary otherwise.

In the ordinary case, a previous "A;B" and a new "B;C" give "A" before and after. An empty previous list splits into one empty entry and still gives an empty string. A test should pin down those cases plus a previous list wholly contained in the new one, which must also give an empty string. The call to EnableDisableSingleFields keeps its arguments, so the callers that pass "IN" or "OUT" need no change.

@@ -340,10 +340,6 @@
 				if (!(sFields == null | Operators.CompareString(sFields, "", TextCompare: false) == 0))
 				{
 					var asFields = sFields.Split(';');
-					string sNew = "";
-
-					var oList = new List<string>();
-
 					string[] asFLR = null;
 
 					if (Operators.CompareString(sGrid.ToUpperInvariant(), "IN", TextCompare: false) == 0)
@@ -351,21 +347,10 @@
 					else
 						asFLR = msDisableFieldsFromBeginningOUT.Split(';');
 
-					foreach (var s in asFLR)
-						oList.Add(s);
-
-					foreach (string entry in oList)
-					{
-						bool bFound = false;
-						foreach (var s in asFields)
-							if (Operators.CompareString(s, entry, TextCompare: false) == 0)
-								bFound = true;
-						if (!bFound)
-							if (Operators.CompareString(sNew, "", TextCompare: false) == 0)
-								sNew = entry;
-							else
-								sNew += ";" + entry;
-					}
+					// Previous fields that are not in the new list. Leading empty entries are
+					// dropped, so the result never starts with a separator.
+					string[] asRemaining = Array.FindAll(asFLR, s => Array.IndexOf(asFields, s) < 0);
+					string sNew = string.Join(";", asRemaining).TrimStart(';');
 
 					EnableDisableSingleFields(sGrid, sFields, sNew);
 
